Calling SetToChecked from a CheckedRadioButtonChanging handler leaves the group inconsistent. If the handler sends the selection to a third button, the original change still finishes afterwards: it either announces a button that is no longer checked, or, when cancelled, silently undoes the handler's choice. If the handler's own request is cancelled, the controls fall back to the old button while the original change is still pending.

A selection accepted from inside a handler should stand and be the only one announced. A rejected one should leave the original change as it was, with the property setters still blocked until that change is decided.

The change method captures the old button, sets _isCurrentValueChanging, checks the new button, raises CheckedRadioButtonChanging and then commits or rolls back. Each step assumes that nothing else moves the selection in between. The property setters throw while changing handlers run, but SetToChecked is a programmatic call that lands in this same method, so a handler can start a second change while the first is pending. The pending state lives in fields shared by both calls, and the inner call clears them as if it were alone.

Take buttons A, B and C with A checked. The user clicks B, and the handler for A to B calls SetToChecked(C). Under the present lines the inner call commits C and raises CheckedRadioButtonChanged for A to C. Control then returns to the outer call, which looks only at e.ChangeCancelled, finds it false and raises CheckedRadioButtonChanged for A to B. C is the checked button, yet the last event names B. If the handler also cancels the first change, which is the natural way to write a redirect, the outer call restores A without any event, after listeners have been told about C.

The rejected case is wrong too. Suppose the handler calls SetToChecked(C) and the inner changing event is cancelled. The inner rollback uses previouslyCheckedRadioButton, which comes from the getter, and during a change the getter reports the old button. So it checks A, although B was the proposed button when the inner call began. The outer call then commits A to B with A checked. The inner call has also reset _isSuppressingRadioButtonChangeEvents, so the rest of the outer handler can use the setters that are meant to throw there.

One way out is to refuse SetToChecked during a changing event, but it is probably the deliberate route for handlers that want to redirect, since only the setters are blocked. Deferring the inner request until the outer change ends would alter when its result is known, and the method returns that result. I prefer to let the inner change run at once and make the outer one notice what happened.

For that I count committed changes in _committedChangeCount. The outer call remembers the count just before raising the event and compares it in the finally around the handlers, so the answer is also known when a handler throws. If the count has moved, the change is superseded: it neither commits nor rolls back, and it returns false, because its button is not the one that ended up checked. In the first example only A to C is announced and C stays checked, whether or not the handler cancels.

For a rejected inner change I capture radioButtonToRestore from the Checked flags themselves, alongside the button the getter reports. Outside a nested call the two are the same, so an ordinary cancel still goes back to A. In a nested call the rollback returns to B, and _isCurrentValueChanging and _currentlyChangingRadioButton go back to what the outer change had set. The suppression flag is put back to its earlier value, so the setters throw again for the remainder of the outer handler. The outer change can then commit A to B with B really checked.

A committed inner change has to lift the suppression before CheckedRadioButtonChanged is raised, since the handlers of that event may call the setters. With the flag now restored rather than simply cleared, the commit branch has to clear it explicitly. Handlers further down the outer event's list still receive the A to B arguments after a redirect, but cancelling there no longer disturbs C. UncheckAllRadioButtons raises nothing and does not count as a committed change, so I leave its behaviour alone.

Tests should pin the redirect with and without a cancel, checking that exactly one changed event arrives, for A to C, and that the outer SetToChecked returns false. A cancelled inner request should leave B checked and the setters throwing until the outer handler returns. A handler that redirects and then throws should leave C checked. A plain cancel with no nesting should still restore A.

@@ -3,7 +3,8 @@
  * optionally tied to a value of T. AutoCheck is turned off on every added button, so both clicks
  * and programmatic calls go through drpHandleRadioButtonCheckedChangeEvent. That method checks the
  * new button and raises the cancellable CheckedRadioButtonChanging event, then either raises
- * CheckedRadioButtonChanged or restores the previous button. While changing handlers run, the
+ * CheckedRadioButtonChanged or restores the previous button. If a changing handler has moved the
+ * selection on through SetToChecked, the outer change does neither. While changing handlers run, the
  * property getters report the old button, and the property setters throw
  * RadioButtonGroupManagerException.
  */
@@ -65,6 +66,11 @@
     /// drpValidateRunningTheInitializationFormula throws while it is true.
     /// </summary>
     private bool _isSuppressingRadioButtonChangeEvents;
+    /// <summary>
+    /// Goes up with every committed change, so a pending change can tell that a SetToChecked call
+    /// from one of its own changing handlers has superseded it.
+    /// </summary>
+    private int _committedChangeCount;
 
     public RadioButton? CurrentlyCheckedRadioButton
     {
@@ -182,8 +188,11 @@
         {
             isNewlySelected = false;
             var previouslyCheckedRadioButton = CurrentlyCheckedRadioButton;
-            // The old button is captured before any Checked flag is touched, so the rollback can
-            // restore it.
+            // Inside a changing handler the getter reports the old button, while a rollback has to
+            // restore the one really checked. Both are captured before any Checked flag is touched.
+            var radioButtonToRestore = _radioButtons.FirstOrDefault(x => x.Checked);
+            var isNestedChange = _isCurrentValueChanging;
+            var isSuperseded = false;
             _isCurrentValueChanging = true;
             _currentlyChangingRadioButton = previouslyCheckedRadioButton;
             try
@@ -200,6 +209,8 @@
                     var replacement = new RadioButtonAndValue<T?>(radioButton, newValue);
                     var e = new ExtendedCancellableValueChangingEventArgs<RadioButtonAndValue<T?>>(target, replacement,
                         valueChangeSource);
+                    var wasSuppressing = _isSuppressingRadioButtonChangeEvents;
+                    var committedChangeCount = _committedChangeCount;
                     try
                     {
                         _isSuppressingRadioButtonChangeEvents = true;
@@ -207,12 +218,14 @@
                     }
                     finally
                     {
-                        _isSuppressingRadioButtonChangeEvents = false;
+                        isSuperseded = _committedChangeCount != committedChangeCount;
+                        _isSuppressingRadioButtonChangeEvents = wasSuppressing && !isSuperseded;
                     }
 
                     // If a handler throws, this line is skipped and isNewlySelected stays false,
-                    // so the finally block rolls back before the exception propagates.
-                    isNewlySelected = !e.ChangeCancelled;
+                    // so the finally block rolls back before the exception propagates, unless the
+                    // change was superseded.
+                    isNewlySelected = !e.ChangeCancelled && !isSuperseded;
                 }
                 else
                 {
@@ -223,8 +236,10 @@
             {
                 if (isNewlySelected)
                 {
+                    _committedChangeCount++;
                     // The flags are cleared before CheckedRadioButtonChanged is raised, so its
                     // handlers see the new button through the getters and may call the setters.
+                    _isSuppressingRadioButtonChangeEvents = false;
                     _isCurrentValueChanging = false;
                     _currentlyChangingRadioButton = null;
                     if (CheckedRadioButtonChanged != null)
@@ -238,22 +253,23 @@
                         CheckedRadioButtonChanged(this, e);
                     }
                 }
-                else
+                else if (!isSuperseded)
                 {
                     // On cancel, the previously checked button is restored; if there was none,
                     // every button is unchecked again.
-                    if (previouslyCheckedRadioButton != null)
-                    {
-                        drpUncheckAllRadioButtonsButOne(previouslyCheckedRadioButton);
-                        previouslyCheckedRadioButton.Checked = true;
+                    if (radioButtonToRestore != null)
+                    {
+                        drpUncheckAllRadioButtonsButOne(radioButtonToRestore);
+                        radioButtonToRestore.Checked = true;
                     }
                     else
                     {
                         UncheckAllRadioButtons();
                     }
 
-                    _isCurrentValueChanging = false;
-                    _currentlyChangingRadioButton = null;
+                    // A cancelled nested change hands the pending state back to the outer change.
+                    _isCurrentValueChanging = isNestedChange;
+                    _currentlyChangingRadioButton = isNestedChange ? previouslyCheckedRadioButton : null;
                 }
             }
         }
